The driver manager tests mostly check single steps of the happy path. Nothing checks what a failed install leaves behind, the state before anything is installed, or whether uninstall then install brings the driver fully back. The first-source rule for the install source is only tried with Fresh followed by Update. A partial uninstall, or a failed install that leaves a file or registry value, would go unnoticed. Cover the whole install lifecycle: the state before install, after a failed or refused install, after uninstalling once or twice, and after reinstalling. Do this without loosening any existing check.

The suite builds a fresh temporary folder for each test, clears the driver's registry key and creates the Ghaxm driver spec from bundle/. The tests then check single transitions. InstallableVersion follows the bundled file. InstalledVersion is zero without a key. SetInstallSource keeps the first source. Install copies, starts and records the version. A reinstall keeps a Bss source. A quoted service name is refused. Uninstall removes the service, file and version value. Status and Start follow a service created with sc. Each of these is useful, but they leave gaps between the steps.

The first gap is the failed install in InstallCopiesCreatesStartsAndRecordsTheVersion. With nothing bundled, the test only asserts that Install returns false. If the manager created the service or wrote the version value before finding the bundle missing, that test would still pass, and the very next Install would run over a half-made state. For that case the present lines check one boolean. The new lines also require a null status, no GoogleHaxm.sys under drivers, IsInstalled false, InstalledVersion equal to Version(0,0,0) and no stored version value.

The not-installed checks recur in several places, so I want one helper for them, AssertNotInstalled. It asserts a null Status for the driver, a false IsInstalled, no GoogleHaxm.sys in drivers, the three-part zero from InstalledVersion, and "none" for the version value. For that last check I also pull the registry read into StoredVersion, next to the existing StoredSource. It returns the raw object with "none" as the default and passes catchExceptions false, so a read error fails the test instead of hiding. The Uninstall test currently spells out that read inline. It now calls the helper, which performs the same comparison against "none". That read moves to the helper unchanged. The comment about the default moves with it and still holds.

I am keeping StoredSource out of AssertNotInstalled on purpose. The reinstall test shows that Install deals with the source, but it is not clear whether it writes the source before or after copying the file. A failed install might therefore leave a source value legitimately. So I assert a zero source only where the whole key is known to be gone: before any install, and after Uninstall, which removes the key, as its name and its version check say.

The second gap is the state before anything happens. There is a test that InstalledVersion is zero without the key, but nothing asserts the full picture on a clean folder. A new test runs AssertNotInstalled and checks that StoredSource is 0. It then bundles the driver, checks again that nothing counts as installed, and checks that only InstallableVersion moved to BundledVersion. This keeps the two notions apart. Having a bundle ready is not the same as having the driver installed, and a manager that read the bundle to answer IsInstalled would break it.

For the install source, the single existing fact is Fresh then Update giving Fresh. That is consistent with a manager that keeps the first source. It is equally consistent with one that simply refuses to write Update over anything. I add a theory over three orderings: Fresh then Bss, Update then Fresh, and Bss then Update. Each asserts 0 before the first call, the first value after it, and the same value after the second. For the input first = Update and second = Fresh, the stored integer is (int)Update both times, and a manager that prefers Fresh would fail there. I leave the original fact in place rather than folding it into the theory, so no existing test disappears. The enum values go into InlineData as constants, and the parameters use the same IDriverManager.InstallSource type the file already names.

The reinstall test over an installed driver only checks the kept source. I add that the service is still Running and that InstalledVersion is still BundledVersion afterwards. Keeping the source would mean little if the second install left a stopped service or wiped the version. Install already starts the service on a fresh install, so Running after a second Install is the natural expectation. In the main install test I also assert that the version value is no longer "none", and that InstallableVersion still gives BundledVersion. Installing copies from the bundle; it does not move the file out of it.

For the quoted service name, today's test proves drivers/ stays empty. It shares the registry path with the real driver, so I add that no version value was stored and that the real driver's service does not exist. The comment there already says the check comes before any file is copied. The new assertions extend that to the registry and the service manager, both of which come later in an install.

In the Uninstall test, the early "uninstall with nothing installed" call stays as it is. After the real uninstall, the block of separate asserts becomes AssertNotInstalled plus a zero StoredSource. This sharpens the test. The same status, IsInstalled, file and "none" checks still run, and InstalledVersion and the source now join them. The closing part, with a services/ folder that cannot be opened and the InvalidOperationException, stays as it is, since it depends on state that AssertNotInstalled must not touch.

Two new lifecycle tests follow. The first installs, sets Bss, uninstalls and checks the clean state. It then checks that the bundle file is still there and installs again. It expects Running, the copied file, BundledVersion from both InstalledVersion and InstalledSysFileVersion, IsInstalled true, and a stored source that is no longer Bss. I deliberately assert "not Bss" rather than a specific value. Whether Install writes Fresh or nothing on a clean key is the manager's choice. What must not happen is the old source coming back from somewhere. The second test uninstalls twice after an install. Both calls must return true, and the state must be clean with no source. A second uninstall that threw because the key or file was already gone would be a real bug for callers that retry.

Finally, the status test creates the service with sc and never goes through Install. I add that InstalledVersion stays at the three-part zero even while that service is Running. The recorded version comes from the registry, not from the service's existence. I considered also calling Start a second time on the running service. Whether Start tolerates an already running service probably depends on the stand-in's behaviour, and I do not want a test that rests on that guess, so I leave it out.

Paths stay relative to the per-test folder, as in the existing asserts, because the constructor makes that folder current. The registry store is shared across the process, but the constructor deletes the key before every test, so the zero-source asserts at the start of the theory and the clean-state test are safe. The header comment at the top of the file gets a clause naming the lifecycle states now covered, so it stays accurate. No existing assertion is dropped or weakened. Every check the old Uninstall block made is still made through the helper, with the same expected values.

@@ -3,7 +3,8 @@
  * drivers/ and bundle/, makes that folder current, clears the driver's registry key and builds the
  * driver spec from bundle/. Dispose undoes this. Bundle puts a file carrying a known version into
  * the bundle, and the tests check versions, install source, install and uninstall effects, and
- * service status.
+ * service status, including the state before any install, after a failed or refused install, and
+ * after uninstalling once or twice and reinstalling.
  */
 using System;
 using System.Diagnostics;
@@ -86,6 +87,23 @@
                 RegistryHive.LocalMachine, RegistryView.Registry64, false);
         }
 
+        private static object StoredVersion()
+        {
+            // The default "none" tells a missing value apart from any stored version.
+            return RegistryUtils.GetRegistryValue(Driver.GhaxmRegistryPath, Driver.GhaxmRegistryVersionKey, "none",
+                RegistryHive.LocalMachine, RegistryView.Registry64, false);
+        }
+
+        private void AssertNotInstalled()
+        {
+            // Every trace an install leaves is checked, so a partial install or uninstall shows up.
+            Assert.Null(_manager.Status(_driver));
+            Assert.False(_manager.IsInstalled(_driver));
+            Assert.False(File.Exists(Path.Combine("drivers", "GoogleHaxm.sys")));
+            Assert.Equal(new Version(0, 0, 0), _manager.InstalledVersion(_driver));
+            Assert.Equal("none", StoredVersion());
+        }
+
         [Fact]
         public void InstallableVersionIsTheBundledFileVersionElseZero()
         {
@@ -108,6 +126,18 @@
         }
 
         [Fact]
+        public void NothingIsInstalledBeforeTheFirstInstall()
+        {
+            AssertNotInstalled();
+            Assert.Equal(0, StoredSource());
+
+            // Bundling alone installs nothing; only the installable version changes.
+            Bundle();
+            AssertNotInstalled();
+            Assert.Equal(BundledVersion, _manager.InstallableVersion(_driver));
+        }
+
+        [Fact]
         public void SetInstallSourceKeepsTheFirstSource()
         {
             _manager.SetInstallSource(_driver, IDriverManager.InstallSource.Fresh);
@@ -117,11 +147,30 @@
             Assert.Equal((int)IDriverManager.InstallSource.Fresh, StoredSource());
         }
 
+        [Theory]
+        [InlineData(IDriverManager.InstallSource.Fresh, IDriverManager.InstallSource.Bss)]
+        [InlineData(IDriverManager.InstallSource.Update, IDriverManager.InstallSource.Fresh)]
+        [InlineData(IDriverManager.InstallSource.Bss, IDriverManager.InstallSource.Update)]
+        public void SetInstallSourceStoresWhicheverSourceComesFirst(IDriverManager.InstallSource first,
+            IDriverManager.InstallSource second)
+        {
+            Assert.Equal(0, StoredSource());
+
+            _manager.SetInstallSource(_driver, first);
+            Assert.Equal((int)first, StoredSource());
+
+            // No source outranks another; the later call never replaces the stored one.
+            _manager.SetInstallSource(_driver, second);
+            Assert.Equal((int)first, StoredSource());
+        }
+
         [Fact]
         public void InstallCopiesCreatesStartsAndRecordsTheVersion()
         {
             // Nothing is bundled yet, so the install fails.
             Assert.False(_manager.Install(_driver));
+            // The failed install leaves no service, file or version behind.
+            AssertNotInstalled();
 
             Bundle();
             Assert.True(_manager.Install(_driver));
@@ -131,6 +180,9 @@
             Assert.Equal(BundledVersion, _manager.InstalledVersion(_driver));
             Assert.Equal(BundledVersion, _manager.InstalledSysFileVersion(_driver));
             Assert.True(_manager.IsInstalled(_driver));
+            Assert.NotEqual("none", StoredVersion());
+            // Installing copies from the bundle, so the installable version stays.
+            Assert.Equal(BundledVersion, _manager.InstallableVersion(_driver));
         }
 
         [Fact]
@@ -145,6 +197,9 @@
             Assert.True(_manager.Install(_driver));
 
             Assert.Equal((int)IDriverManager.InstallSource.Bss, StoredSource());
+            // The reinstalled driver still runs and keeps its recorded version.
+            Assert.Equal(ServiceControllerStatus.Running, _manager.Status(_driver));
+            Assert.Equal(BundledVersion, _manager.InstalledVersion(_driver));
         }
 
         [Fact]
@@ -160,6 +215,10 @@
             // The rejected name leaves drivers/ empty, so the check comes before any file is
             // copied.
             Assert.Empty(Directory.GetFiles("drivers"));
+            // Nor is a version recorded under the shared registry path or the bundled service
+            // created.
+            Assert.Equal("none", StoredVersion());
+            Assert.Null(_manager.Status(_driver));
         }
 
         [Fact]
@@ -172,18 +231,51 @@
             Assert.True(_manager.Install(_driver));
             Assert.True(_manager.Uninstall(_driver));
 
-            Assert.Null(_manager.Status(_driver));
-            Assert.False(_manager.IsInstalled(_driver));
-            Assert.False(File.Exists(Path.Combine("drivers", "GoogleHaxm.sys")));
-            // The default "none" tells a removed value apart from any stored version.
-            Assert.Equal("none", RegistryUtils.GetRegistryValue(Driver.GhaxmRegistryPath,
-                Driver.GhaxmRegistryVersionKey, "none", RegistryHive.LocalMachine, RegistryView.Registry64, false));
+            AssertNotInstalled();
+            // The whole key goes, so the install source is removed with the version.
+            Assert.Equal(0, StoredSource());
 
             // A service that exists but cannot be opened (access denied) is not "not installed".
             Directory.CreateDirectory(Path.Combine("services", Driver.GhaxmServiceName));
             // A folder named for the service exists, so the service is found but its status cannot
             // be read, and Uninstall lets the exception through.
             Assert.Throws<InvalidOperationException>(() => _manager.Uninstall(_driver));
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallRestoresEverything()
+        {
+            Bundle();
+            Assert.True(_manager.Install(_driver));
+            _manager.SetInstallSource(_driver, IDriverManager.InstallSource.Bss);
+            Assert.True(_manager.Uninstall(_driver));
+            AssertNotInstalled();
+
+            // The uninstall leaves the bundle in place, so the same driver installs again.
+            Assert.True(File.Exists(_driver.SysFilePath));
+            Assert.True(_manager.Install(_driver));
+
+            Assert.Equal(ServiceControllerStatus.Running, _manager.Status(_driver));
+            Assert.True(File.Exists(Path.Combine("drivers", "GoogleHaxm.sys")));
+            Assert.Equal(BundledVersion, _manager.InstalledVersion(_driver));
+            Assert.Equal(BundledVersion, _manager.InstalledSysFileVersion(_driver));
+            Assert.True(_manager.IsInstalled(_driver));
+            // The Bss source went with the old key, so it does not come back with the reinstall.
+            Assert.NotEqual((int)IDriverManager.InstallSource.Bss, StoredSource());
+        }
+
+        [Fact]
+        public void UninstallTwiceSucceedsAndLeavesNothing()
+        {
+            Bundle();
+            Assert.True(_manager.Install(_driver));
+            Assert.True(_manager.Uninstall(_driver));
+
+            // The second call finds nothing left and still reports success.
+            Assert.True(_manager.Uninstall(_driver));
+
+            AssertNotInstalled();
+            Assert.Equal(0, StoredSource());
         }
 
         [Fact]
@@ -207,6 +299,9 @@
             // start has passed.
             Assert.Equal(ServiceControllerStatus.Running, _manager.Start(_driver));
             Assert.Equal(ServiceControllerStatus.Running, _manager.Status(Driver.GhaxmServiceName));
+            // sc creates only the service, so no version is recorded even while it runs.
+            Assert.Equal(new Version(0, 0, 0), _manager.InstalledVersion(_driver));
+            Assert.Equal("none", StoredVersion());
         }
     }
 }
